The learnt rule about which tables a drawing carries gives each table type a single position: the corner it is met in most often. When examples carry two tables of one type in different corners, the second position is dropped without a word, so neither the admitting engineer nor anything reading the rule can tell them apart. The rule should record every corner a type was met in, with its typical offset and how many records put a table there, and its sentence should say when there is more than one corner. The existing anchor and counts stay as they are.

The rule built here describes each table type with a name, the number of records it was seen in, the number of examples, and one anchor under anchorRelativeTo. That anchor comes from WhereItSits, which groups the readable positions by corner, orders the groups by size and keeps only the first. Everything met in any other corner is gone once that method returns.

This sits badly with the comment above the anchor, which says the value is there so that a drawing with more than one of the party's tables is told them apart. Between two different types that works. Between two tables of one type it cannot, because the type has one entry and the entry has one position. The comment on ties makes the loss plainer: if two corners are equally common, the one met first wins and its equal leaves no trace.

Take three examples, each carrying two tables of type notes, one nearest topLeft at 10 and 10 mm and one nearest bottomRight at 20 and 15 mm, in that order. Today the entry says seenIn 3, of 3, with an anchor of topLeft and offsetMm 10, 10, and the sentence reads "notes (3 of 3)". Nothing mentions bottomRight. With the change the anchor is identical, but the entry also has places, holding topLeft with 10, 10 and seenIn 3, then bottomRight with 20, 15 and seenIn 3. The sentence reads "notes (3 of 3, in 2 different corners)".

I want the anchor to keep its present shape and value, since whatever evaluates the rule probably reads corner and offsetMm from it. Turning anchorRelativeTo into an array would carry the same information and break such a reader, so the full set goes beside it under its own key. For the same reason I leave the record count out of the anchor. It belongs to each place, where it separates a habitual position from a stray one.

I considered dropping corners met only rarely. That needs a threshold, and nothing in this rule suggests what it should be for a position as opposed to a whole rule. Writing the count beside each corner is more honest: a place with seenIn 1 out of 20 speaks for itself. The count is of distinct records, like the type's own seenIn, so two tables of one type in the same corner of one record do not inflate it.

For the offset within a corner I reuse WhereItSits instead of repeating the percentile work. Given entries that all share one corner, it has a single group to choose from and returns that corner with its typical offset, which is exactly one place. PlacesMet therefore only has to group, order and add the count. It filters, groups and orders the same entries in the same way as WhereItSits does, so the first place and the anchor always name the same corner, ties included. That agreement now matters, so the comment on ties should mention it.

The sentence needs the number of corners and the entry needs the places, so it is simplest to work out each type's figures once, when runs is built. The distinct record count is currently written out three times, for the sentence, the entry and the support figure of the first type, and all three can read the same value. The order of the types does not move, because the projection comes after the existing sort. Each JSON node also ends up under exactly one parent, which matters because a JsonNode cannot be attached twice.

A few edges need care. A type met in one corner keeps its present wording, and its places list has one element matching the anchor plus a count. A type with no readable corner keeps a null anchor and gets an empty list, while its seenIn still counts its records. The seenIn values of the places can add up to more than the type's own, since one record may use several corners. Two tables in the same corner of a drawing still merge into one place with a middling offset; separating those would mean clustering offsets, which is a different problem.

Tests should pin the two-corner case above, both the entry and the sentence, and a tie whose first place equals the anchor. They should also cover a single-corner type whose sentence is unchanged, a record with two tables in one corner counted once, and a type with no readable corner giving an empty list. Any code that compares stored rules for equality still has to be checked, because every type's entry gains a key.

@@ -26,24 +26,31 @@
                     DdmTables.BoxM(t)))))
             .GroupBy(t => t.Type, StringComparer.Ordinal)
             .OrderByDescending(g => g.Count())
+            .Select(g => (Type: g.Key,
+                SeenIn: g.Select(x => x.Record).Distinct().Count(),
+                Anchor: WhereItSits(g.Select(x => x.Corner)),
+                Places: PlacesMet(g.Select(x => (x.Record, x.Corner)))))
             .ToList();
         // With no tables in any example, no rule is written at all.
         if (runs.Count == 0) return;
 
         set.Rules.Add(Observed("learn.tables", scope, Cap(scope)
             + " drawings carry tables: "
-            + string.Join(", ", runs.Select(t => $"{t.Key} ({t.Select(x => x.Record).Distinct().Count()}"
-                + $" of {refs.Count})")) + ".",
+            + string.Join(", ", runs.Select(t => $"{t.Type} ({t.SeenIn} of {refs.Count}"
+                + (t.Places.Count > 1 ? $", in {t.Places.Count} different corners" : "") + ")")) + ".",
             new JsonArray(runs.Select(t => (JsonNode)new JsonObject
             {
-                ["type"] = t.Key,
-                ["seenIn"] = t.Select(x => x.Record).Distinct().Count(),
+                ["type"] = t.Type,
+                ["seenIn"] = t.SeenIn,
                 ["of"] = refs.Count,
                 // Where the anchor corner of that table sits across the very records that carry
-                // it, so a drawing with more than one of this party's tables is told them apart.
-                ["anchorRelativeTo"] = WhereItSits(t.Select(x => x.Corner))
+                // it: the one spot to expect when only one is wanted.
+                ["anchorRelativeTo"] = t.Anchor,
+                // Every corner the type was met in, so a drawing with more than one of this
+                // party's tables is told them apart even when they are of one type.
+                ["places"] = t.Places
             }).ToArray()),
-            refs.Select(r => r.Record), runs[0].Select(x => x.Record).Distinct().Count(), refs.Count,
+            refs.Select(r => r.Record), runs[0].SeenIn, refs.Count,
             "which tables a new drawing carries", null));
     }
 
@@ -61,6 +68,7 @@
 
         // Ties in the corner count go to the first group met in the input order, because
         // OrderByDescending is a stable sort, so the same examples always yield the same corner.
+        // PlacesMet groups and orders the same way; keep the two in step.
         var corner = points.GroupBy(entry => entry!.Value.Corner, StringComparer.Ordinal)
             .OrderByDescending(group => group.Count()).First();
         return new JsonObject
@@ -71,4 +79,29 @@
                 Math.Round(Percentile(corner.Select(e => e!.Value.OffsetMm[1]).ToList(), 0.5), 1))
         };
     }
+
+    /// <summary>
+    /// Every corner a table type was met in, the most often met first, each with the typical offset
+    /// of the tables met there and the number of records that put one there. A record with tables in
+    /// two corners counts once in each. Empty where no corner could be read at all.
+    /// </summary>
+    private static JsonArray PlacesMet<TRecord>(
+        IEnumerable<(TRecord Record, SheetCornerOffset? Corner)> seen)
+    {
+        // The same grouping and order as WhereItSits, so the first place is always the anchor.
+        var corners = seen.Where(entry => entry.Corner.HasValue)
+            .GroupBy(entry => entry.Corner!.Value.Corner, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count());
+
+        var places = new JsonArray();
+        foreach (var corner in corners)
+        {
+            // A group holds readable entries of one corner only, so the answer is never null and
+            // is that corner with the typical offset within it.
+            var place = WhereItSits(corner.Select(entry => entry.Corner))!;
+            place["seenIn"] = corner.Select(entry => entry.Record).Distinct().Count();
+            places.Add((JsonNode)place);
+        }
+        return places;
+    }
 }
